The message box helper only lets a few of its calls pick an owner window. The plain Show overloads can take one, and so can the buttons-plus-icon Show. But Show with a button set and no icon cannot. None of the ShowOK, ShowOKCancel, ShowYesNo or ShowYesNoCancel helpers with custom button texts can take one either.

Those boxes always open unowned. They are not tied to the window that asked the question, even though the helper is meant to mirror MessageBox.Show.

Every existing call should keep working as it does today. In addition, each of these variants should accept an owner window, with or without an icon.

Today every entry point follows the same pattern. It builds a CustomMessageBoxWindow, sometimes sets Owner in an object initializer, calls ShowDialog and reads Result once the window has closed. Whether a caller can set the owner depends entirely on which overloads happen to exist. Show(Window, string), Show(Window, string, string) and Show(Window, string, string, MessageBoxButton, MessageBoxImage) all set Owner = owner before ShowDialog. Nothing else does.

That leaves several gaps. The button-group overload Show(string, string, MessageBoxButton) has no owner twin. Neither do ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel, in either their plain or their icon form. Those named variants are the whole reason the helper exists, since they let callers relabel the buttons. Yet a caller that wants, say, "Discard" and "Keep" on a Yes/No box cannot also tie that box to the window it belongs to.

The comment in the buttons-plus-icon owner overload says so directly: it is "the only overload that takes an owner together with buttons and an icon". Without an owner, a modal box is probably not centred on its parent. It can also end up behind the main window or disconnected from it in the taskbar, which is exactly what an owner prevents.

Today callers use Show with a text, a caption, a MessageBoxButton and a MessageBoxImage. Others pass just a text and a caption, always without a window, so none of them depend on what I am about to add. What I have to guarantee is that every one of those calls still binds to the same overload.

I considered reshaping the class first. The non-owner methods could forward to the owner ones with a null owner, or everything could go through one private helper that sets Owner and runs the dialog. That would shrink the file. But it would touch every existing method body to deliver what is really an additive feature.

The file's own convention is clear. The owner and non-owner overloads of Show(text, caption, button, icon) sit side by side with duplicated bodies, and the comment "Works like the overload above, but without setting Owner" names that pairing. So I follow that convention. Each missing owner overload goes directly after its non-owner counterpart. Its body is the same construction with Owner = owner added to the object initializer, followed by ShowDialog and the Result return. Apart from one comment, existing methods stay byte-for-byte as they are.

The additions are these. There is Show(Window, string, string, MessageBoxButton), placed after Show(string, string, MessageBoxButton). There are ShowOK(Window, string, string, string) and ShowOK(Window, string, string, string, MessageBoxImage). There are the two matching ShowOKCancel overloads taking a Window, four strings and optionally an icon. There are the two ShowYesNo overloads, and the two ShowYesNoCancel overloads taking a Window, five strings and optionally an icon.

Each initializer sets Owner alongside the button texts that the non-owner version already sets. So OkButtonText, CancelButtonText, YesButtonText and NoButtonText are still assigned after construction and before the window opens, just as the existing comments describe. I keep the parameter order consistent with the existing owner overloads: owner first, then text, caption, button texts and finally the icon.

Overload resolution needs checking. No new signature can capture a call that compiles today.

For ShowOK there are two four-argument forms. The new ShowOK(Window, string, string, string) sits next to the existing ShowOK(string, string, string, MessageBoxImage). A call with a string first argument cannot convert to Window. A call with a string fourth argument cannot convert to MessageBoxImage. So the two never compete.

The same reasoning holds for the other pairs. ShowOKCancel has two five-parameter shapes, and they differ in their first and last positions. ShowYesNoCancel has two six-parameter shapes that differ the same way. Show(Window, string, string, MessageBoxButton) and Show(string, string, MessageBoxButton, MessageBoxImage) both take four arguments, but they differ in their first and fourth types.

Every call of the form Show("Password cannot be blank.", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Warning) still binds to the non-owner overload and behaves exactly as before. The only case that would become ambiguous is a bare null literal as the first argument together with types that fit both shapes. None of these pairs allow that, because the trailing parameter types differ.

One comment becomes false. The buttons-plus-icon owner overload describes itself as the only one that takes an owner with buttons and an icon. Once ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel gain owner-and-icon overloads, that claim no longer holds. I reword it to describe what the method does: it takes an owner together with a button set and an icon, and sets Owner before the window opens.

The "Works like the overload above, but without setting Owner" comment on Show(string, string, MessageBoxButton, MessageBoxImage) stays accurate. The method directly above it is still the owner-and-icon Show. The class summary, which says the helper mirrors the MessageBox.Show overloads, becomes more true rather than less, so it can stay.

Edge cases follow the existing owner overloads. A null owner simply leaves the box unowned, which is what the comment on Show(Window, string) already promises, because assigning null to Owner is the same as never setting it. An owner window that has not been shown yet probably makes WPF refuse the assignment with an InvalidOperationException. The existing owner overloads share that behaviour and I do not change it. A method whose job is to attach the box to a live window should not silently drop an unusable owner.

Threading is also unchanged. Every overload still calls ShowDialog, blocks until the user answers and must run on a UI thread, as the class summary states. Presumably the owner must belong to that same thread.

Take a concrete example: a settings window that wants to ask before discarding edits. Today it can only call ShowYesNo("Discard changes?", "Settings", "Discard", "Keep"). That builds a YesNo window with YesButtonText "Discard" and NoButtonText "Keep", with no Owner, and returns Result after ShowDialog, for example MessageBoxResult.Yes if the user clicks "Discard". Passing the settings window in front does not compile, because no such overload exists.

After the change, ShowYesNo(this, "Discard changes?", "Settings", "Discard", "Keep") builds the same window with the same texts and Owner set to the settings window. It returns the same Result values. The box is now owned, which is the only difference.

A second case is Show(owner, "Apply new network settings?", "Save Settings", MessageBoxButton.OKCancel). Today the caller has to drop either the owner or the button set. Dropping the owner loses the parent link. Dropping the button set gives a box built from text and caption only, where the window chooses the buttons. After the change the call builds the OKCancel window with Owner set.

A test would pin down several things. Each new overload passes its texts through to the matching button-text properties. Each sets Owner to the supplied window, and passing null leaves Owner null. The Result read after ShowDialog is returned unchanged.

Because ShowDialog blocks, such a test probably has to close the window from a dispatcher callback or through a test hook in the window. That still needs to be checked against how CustomMessageBoxWindow sets Result.

There should also be a compile-level check that the existing calls still resolve to the non-owner overloads: the four-argument Show with button and icon, and the two-argument Show with text and caption.

@@ -111,11 +111,34 @@
         /// <param name="messageBoxText">the text to be displayed</param>
         /// <param name="caption">the caption of the message box</param>
         /// <param name="button">the MessageBoxButton group to show on the message box</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            // Works like the overload above, with Owner set before ShowDialog opens the window.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, button)
+                {
+                    Owner = owner
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
+
+        /// <summary>
+        /// Lets you show a simple message box
+        /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="button">the MessageBoxButton group to show on the message box</param>
         /// <param name="icon">the MessageBoxImage to show on the message box</param>
         /// <returns>the appropriate MessageBoxResult</returns>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            // The only overload that takes an owner together with buttons and an icon.
+            // Takes an owner together with a button set and an icon, and sets Owner before the
+            // window opens.
             CustomMessageBoxWindow customMessageBoxWindow
                 = new CustomMessageBoxWindow(messageBoxText, caption, button, icon)
             {
@@ -171,6 +194,29 @@
         /// <summary>
         /// Lets you show a simple message box including "OK" button as the default active button.
         /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="okButtonText">the text of the "OK" button</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText)
+        {
+            // Works like ShowOK above, with Owner set before the dialog opens.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK)
+                {
+                    Owner = owner,
+                    OkButtonText = okButtonText
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
+
+        /// <summary>
+        /// Lets you show a simple message box including "OK" button as the default active button.
+        /// </summary>
         /// <param name="messageBoxText">the text to be displayed</param>
         /// <param name="caption">the caption of the message box</param>
         /// <param name="okButtonText">the text of the "OK" button</param>
@@ -191,6 +237,30 @@
         }
 
         /// <summary>
+        /// Lets you show a simple message box including "OK" button as the default active button.
+        /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="okButtonText">the text of the "OK" button</param>
+        /// <param name="icon">the MessageBoxImage to show on the message box</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
+        {
+            // Works like ShowOK with an icon, with Owner set before the dialog opens.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon)
+                {
+                    Owner = owner,
+                    OkButtonText = okButtonText
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
+
+        /// <summary>
         /// Lets you show a simple message box including "OK" and "Cancel" buttons, where "OK" is default active.
         /// </summary>
         /// <param name="messageBoxText">the text to be displayed</param>
@@ -216,6 +286,31 @@
         /// <summary>
         /// Lets you show a simple message box including "OK" and "Cancel" buttons, where "OK" is default active.
         /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="okButtonText">the text of the "OK" button</param>
+        /// <param name="cancelButtonText">the text of the "Cancel" button</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText)
+        {
+            // Works like ShowOKCancel above, with Owner set before the dialog opens.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel)
+                {
+                    Owner = owner,
+                    OkButtonText = okButtonText,
+                    CancelButtonText = cancelButtonText
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
+
+        /// <summary>
+        /// Lets you show a simple message box including "OK" and "Cancel" buttons, where "OK" is default active.
+        /// </summary>
         /// <param name="messageBoxText">the text to be displayed</param>
         /// <param name="caption">the caption of the message box</param>
         /// <param name="okButtonText">the text of the "OK" button</param>
@@ -238,6 +333,32 @@
         }
 
         /// <summary>
+        /// Lets you show a simple message box including "OK" and "Cancel" buttons, where "OK" is default active.
+        /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="okButtonText">the text of the "OK" button</param>
+        /// <param name="cancelButtonText">the text of the "Cancel" button</param>
+        /// <param name="icon">the MessageBoxImage to show on the message box</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            // Works like ShowOKCancel with an icon, with Owner set before the dialog opens.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon)
+                {
+                    Owner = owner,
+                    OkButtonText = okButtonText,
+                    CancelButtonText = cancelButtonText
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
+
+        /// <summary>
         /// Lets you show a simple message box including "Yes" and "No" buttons, where "Yes" is default active.
         /// </summary>
         /// <param name="messageBoxText">the text to be displayed</param>
@@ -263,6 +384,31 @@
         /// <summary>
         /// Lets you show a simple message box including "Yes" and "No" buttons, where "Yes" is default active.
         /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="yesButtonText">the text of the "Yes" button</param>
+        /// <param name="noButtonText">the text of the "No" button</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText)
+        {
+            // Works like ShowYesNo above, with Owner set before the window opens.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo)
+                {
+                    Owner = owner,
+                    YesButtonText = yesButtonText,
+                    NoButtonText = noButtonText
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
+
+        /// <summary>
+        /// Lets you show a simple message box including "Yes" and "No" buttons, where "Yes" is default active.
+        /// </summary>
         /// <param name="messageBoxText">the text to be displayed</param>
         /// <param name="caption">the caption of the message box</param>
         /// <param name="yesButtonText">the text of the "Yes" button</param>
@@ -287,6 +433,32 @@
         /// <summary>
         /// Lets you show a simple message box including "Yes" and "No" buttons, where "Yes" is default active.
         /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="yesButtonText">the text of the "Yes" button</param>
+        /// <param name="noButtonText">the text of the "No" button</param>
+        /// <param name="icon">the MessageBoxImage to show on the message box</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
+        {
+            // Works like ShowYesNo with an icon, with Owner set before the window opens.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon)
+                {
+                    Owner = owner,
+                    YesButtonText = yesButtonText,
+                    NoButtonText = noButtonText
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
+
+        /// <summary>
+        /// Lets you show a simple message box including "Yes" and "No" buttons, where "Yes" is default active.
+        /// </summary>
         /// <param name="messageBoxText">the text to be displayed</param>
         /// <param name="caption">the caption of the message box</param>
         /// <param name="yesButtonText">the text of the "Yes" button</param>
@@ -312,6 +484,33 @@
         /// <summary>
         /// Lets you show a simple message box including "Yes" and "No" buttons, where "Yes" is default active.
         /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="yesButtonText">the text of the "Yes" button</param>
+        /// <param name="noButtonText">the text of the "No" button</param>
+        /// <param name="cancelButtonText">the text of the "Cancel" button</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
+        {
+            // Works like ShowYesNoCancel above, with Owner set before the window opens.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel)
+                {
+                    Owner = owner,
+                    YesButtonText = yesButtonText,
+                    NoButtonText = noButtonText,
+                    CancelButtonText = cancelButtonText
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
+
+        /// <summary>
+        /// Lets you show a simple message box including "Yes" and "No" buttons, where "Yes" is default active.
+        /// </summary>
         /// <param name="messageBoxText">the text to be displayed</param>
         /// <param name="caption">the caption of the message box</param>
         /// <param name="yesButtonText">the text of the "Yes" button</param>
@@ -335,6 +534,34 @@
 
             return customMessageBoxWindow.Result;
         }
+
+        /// <summary>
+        /// Lets you show a simple message box including "Yes" and "No" buttons, where "Yes" is default active.
+        /// </summary>
+        /// <param name="owner">the window that is to be the owner of the message box</param>
+        /// <param name="messageBoxText">the text to be displayed</param>
+        /// <param name="caption">the caption of the message box</param>
+        /// <param name="yesButtonText">the text of the "Yes" button</param>
+        /// <param name="noButtonText">the text of the "No" button</param>
+        /// <param name="cancelButtonText">the text of the "Cancel" button</param>
+        /// <param name="icon">the MessageBoxImage to show on the message box</param>
+        /// <returns>the appropriate MessageBoxResult</returns>
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            // Works like ShowYesNoCancel with an icon, with Owner set before the window opens.
+            CustomMessageBoxWindow customMessageBoxWindow
+                = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon)
+                {
+                    Owner = owner,
+                    YesButtonText = yesButtonText,
+                    NoButtonText = noButtonText,
+                    CancelButtonText = cancelButtonText
+                };
+
+            customMessageBoxWindow.ShowDialog();
+
+            return customMessageBoxWindow.Result;
+        }
     }
 
 }
